Saving a member's extra fields fails in an unhelpful way when one value cannot be read, such as letters in an integer field, a number too large for its type, or an impossible time. The save stops at the first bad row and the page shows only the raw parse exception, which names no field. The user has to guess which input is wrong and then correct the fields one at a time. On a failed save, every bad field should be marked beside its input with a short hint, and one error message should list all of them by label. Nothing should be saved until every field is valid.

The save path today builds a Hashtable of values by walking the rows of tblFields. For each row it takes the input control from the second cell, looks up its FieldInfo by control ID, and calls GetControlValue straight into objUpdateFields.Add. GetControlValue uses DateTime.Parse for Time, Decimal.Parse for Number and Int32.Parse for Integer. Any of these can throw, and the exception leaves the loop and lands in the outer catch. That catch hands objException.Message to RaiseMessage as an error. The update is never sent, so no data is damaged, but that is the only thing the current behaviour does well.

The problem is what the user sees. The message is the framework's own text, for example "Input string was not in a correct format." It does not say which field failed, and the form has no mark on the offending input. The loop also stops at the first failure. If two fields are wrong, the user fixes one, saves, and only then learns about the second. The rows are built from a Hashtable whose order this code does not control, so "the first failure" is not even a stable position on the screen.

I want every row read on each save attempt, and every parse failure recorded against its own row rather than ending the loop. The natural place to catch is around the single statement that parses and stores the value. I wrap that objUpdateFields.Add call in a try block with separate handlers for FormatException and OverflowException. Those are the two exceptions the Parse methods raise for bad text and for values out of range. The DateTime parse for a Time field raises FormatException for text it cannot read. PopupCalendar.Date probably raises FormatException too when its text is not a date, but that still has to be checked. Any other exception still reaches the outer catch exactly as before. That covers a duplicate key in the Hashtable, a missing field definition, or a failure inside UpdateMemberExtraInfo, and I do not want to hide those behind a field hint.

The second half of the need is a visible mark beside the input. CreateForm already builds the second cell of each row by adding the result of CreateFieldControl. I add a Label after the input in that same cell. It starts hidden and is shown with a hint when that row fails. Because the input is added first, Controls[0] is still the input, and the lookups in SaveFields and LoadFields keep working unchanged. The comment in SaveFields that calls the input the only child of the second cell becomes false, so I reword it to say the input is the first child and the note the second. A small SetRowError helper shows a message or, when given null, clears and hides the note, by reaching Controls[1] of the second cell.

One trap needs care. The rows are dynamic and are rebuilt in Page_Load on every request. A dynamic control added during Load catches up on its view state from the previous request. If the label kept view state, a note shown after a failed save would come back on the next postback, with its old text and visibility, even when that postback came from some other button and never touched SaveFields. So the label is created with EnableViewState set to false as well as Visible set to false. Each request then starts with every note hidden, and a note appears only in the response to the save that produced it. SaveFields also clears each row's note before reading it, so a row that was fixed since the last attempt never shows an old hint within the same request.

LoadFields needs a matching touch. InitControl may well run on a request where a save attempt has just marked some rows, because callers reload a member into the form. Once SetControlValue has written the stored value back into a row, the hint about the rejected input no longer describes what is on screen. So LoadFields clears that row's note right after setting its value. The note on a row that is not reached, because an earlier row threw, stays as it is. That matches the existing comment that unreached rows keep their current contents, and I extend that comment to mention the note.

For the hint text I choose per field type, since the type decides what the parser expected. Time asks for the hh:mm form, which matches the ##:## mask that CreateFieldControl puts on the MaskedTextBox. DateTime asks for a valid date, Number for a number and Integer for a whole number. Any other type gets a generic "invalid value" hint. The default branch of GetControlValue cannot fail, so in practice that generic hint is a fallback only. Overflow gets one shared hint saying the value is out of the allowed range, whatever the type. All texts are in Portuguese, like the success message already in this method. SetRowError HTML-encodes the hint before it goes into Label.Text, which renders raw, just as CreateForm encodes the description for the label cell.

The summary message names the failed fields by the same text the user reads in the left column. That text is NormalizeString applied to objFieldInfo.Description, so I collect exactly that into an ArrayList as rows fail. After the loop, a non-empty list means RaiseMessage is called once with an error built from the list, and the method returns before UpdateMemberExtraInfo. In that case the success message is not shown and objConfirmationEvent is not raised. The message uses the singular form for one field and the plural for several, quotes each label, lists them in row order separated by commas, and ends by saying that nothing was saved. System.Collections and System.Text are already imported, so ArrayList and StringBuilder need nothing new.

I considered other approaches. One is to validate in a separate pass before the real read, for example with regular expressions per type. That would duplicate the parsing rules, and the parse depends on the server's current culture, so a pattern could easily accept text the real parser rejects, or reject text it accepts. Catching the parser's own exceptions keeps one source of truth. Another is to attach ASP.NET validator controls to each dynamic input. That would need per-type validators, culture-aware comparison settings and a ValidationSummary on the form, and it would still leave GetControlValue able to throw. A plain label per row, driven by the actual parse, is smaller and stays inside this control's own logic.

Take an example. An Integer field described as "IDADE" holds "abc", and a Number field described as "SALARIO" holds a 35-digit string. Today Int32.Parse or Decimal.Parse throws on whichever row the Hashtable happens to list first. The page shows only that exception's text, nothing is saved, and the other field's problem stays hidden. With the new lines both rows are read. The Idade row shows "Informe um número inteiro." beside its text box, and the Salario row shows "O valor está fora do intervalo permitido." The single error reads 'Os campos "Idade", "Salario" contêm valores inválidos. Nada foi salvo.', or the reverse order if the rows come the other way. Still nothing is sent.

A second example is a Time field described as "HORA ENTRADA" with "25:10" typed into the masked box. DateTime.Parse raises FormatException for that today, and the user sees a generic sentence. Afterwards the row shows "Informe a hora no formato hh:mm." and the message reads 'O campo "Hora Entrada" contém um valor inválido. Nada foi salvo.' If every field parses, the flow is unchanged. Empty Time, Number and Integer text still give null, the same Hashtable goes to UpdateMemberExtraInfo with null as the second argument, and the same success message and confirmation event follow.

The note label uses the CSS class gam_form_error, next to the existing gam_form_label. The stylesheet probably needs a rule for it so the hint stands apart from the input. Without that rule the text still appears right after the input.

Tests should pin down several points. A save with one bad Integer field must not call the update or raise ConfirmationEvent, and its error must name that field's normalized label. A save with two bad fields must name both. A field holding an out-of-range number must get the range hint rather than the format hint. A later successful save, or an InitControl on the same request, must leave no visible note. Empty inputs must still be saved as null exactly as they are now.

@@ -90,8 +90,10 @@
 		
 		/// <summary>
 		/// Collects one value per row, keyed by field name, and sends them all in a single
-		/// UpdateMemberExtraInfo call with null as the second argument. A parse error in any row
-		/// aborts the save before anything is sent.
+		/// UpdateMemberExtraInfo call with null as the second argument. Every row is read before
+		/// anything is sent: a field whose text cannot be parsed gets a note beside its input,
+		/// and one error message names all such fields by their label. If any row fails, nothing
+		/// is sent, no success message is shown and the confirmation event is not raised.
 		/// </summary>
 		private void SaveFields()
 		{
@@ -99,8 +101,10 @@
 			{
 				Hashtable		objFieldsInfo;
 				Hashtable		objUpdateFields;
+				ArrayList		objInvalidFields;
 
 				objUpdateFields			= new Hashtable();
+				objInvalidFields		= new ArrayList();
 				objFieldsInfo			= GAManagement.GetFieldsInfo(false);
 				
 				foreach (TableRow objTableRow in tblFields.Rows)
@@ -108,13 +112,34 @@
 					Control			objControl;
 					FieldInfo		objFieldInfo;
 					
-					// In every row CreateForm builds, the input control is the only child of the
-					// second cell. The lookup assumes the control ID is still a key in the field
-					// definitions.
+					// In every row CreateForm builds, the input control is the first child of the
+					// second cell and its error note the second. The lookup assumes the control ID
+					// is still a key in the field definitions.
 					objControl		= objTableRow.Cells[1].Controls[0];
 					objFieldInfo	= (FieldInfo)objFieldsInfo[objControl.ID];
 					
-					objUpdateFields.Add(objControl.ID, GetControlValue(objControl, objFieldInfo.DataType));
+					this.SetRowError(objTableRow, null);
+					
+					try
+					{
+						objUpdateFields.Add(objControl.ID, GetControlValue(objControl, objFieldInfo.DataType));
+					}
+					catch (FormatException)
+					{
+						this.SetRowError(objTableRow, this.GetFormatErrorText(objFieldInfo.DataType));
+						objInvalidFields.Add(this.NormalizeString(objFieldInfo.Description));
+					}
+					catch (OverflowException)
+					{
+						this.SetRowError(objTableRow, "O valor está fora do intervalo permitido.");
+						objInvalidFields.Add(this.NormalizeString(objFieldInfo.Description));
+					}
+				}
+				
+				if (objInvalidFields.Count > 0)
+				{
+					RaiseMessage(this.BuildInvalidFieldsMessage(objInvalidFields), MessageControl.MessageType.Error);
+					return;
 				}
 				
 				GAManagement.UpdateMemberExtraInfo(this.Login, null, objUpdateFields);
@@ -214,6 +239,7 @@
 					objTableCell			= new TableCell();
 					objTableCell.Width		= new Unit("70%");
 					objTableCell.Controls.Add(this.CreateFieldControl(objFieldInfo));
+					objTableCell.Controls.Add(this.CreateErrorLabel());
 					objTableRow.Cells.Add(objTableCell);
 					
 					tblFields.Rows.Add(objTableRow);
@@ -261,7 +287,8 @@
 			
 		/// <summary>
 		/// Errors are shown as a message rather than failing the page. Rows not yet reached keep
-		/// their current contents.
+		/// their current contents. Each row that is loaded also loses any note left by a failed
+		/// save, since its input no longer holds the rejected text.
 		/// </summary>
 		private void LoadFields(IMemberInfo objMember)
 		{
@@ -280,6 +307,7 @@
 					objFieldInfo	= (FieldInfo)objFieldsInfo[objControl.ID];
 
 					SetControlValue(objControl, objMember.Fields(objControl.ID), objFieldInfo.DataType);
+					this.SetRowError(objTableRow, null);
 				}
 			}
 			catch(Exception objException)
@@ -356,6 +384,96 @@
 				
 			return objStringBuilder.ToString();
 		}
+		
+		/// <summary>
+		/// Builds the note shown beside an input whose value could not be read. It starts hidden
+		/// and keeps no view state, so a note set by a failed save does not come back on a later
+		/// postback when the rows are rebuilt.
+		/// </summary>
+		private Label CreateErrorLabel()
+		{
+			Label		objLabel;
+				
+			objLabel					= new Label();
+			objLabel.CssClass			= "gam_form_error";
+			objLabel.EnableViewState	= false;
+			objLabel.Visible			= false;
+				
+			return objLabel;
+		}
+			
+		/// <summary>
+		/// Shows sMessage in the row's note, or clears and hides the note when sMessage is null.
+		/// </summary>
+		private void SetRowError(TableRow objTableRow, string sMessage)
+		{
+			Label		objLabel;
+				
+			objLabel		= (Label)objTableRow.Cells[1].Controls[1];
+				
+			if (sMessage != null)
+			{
+				objLabel.Text		= HttpUtility.HtmlEncode(sMessage);
+				objLabel.Visible	= true;
+			}
+			else
+			{
+				objLabel.Text		= "";
+				objLabel.Visible	= false;
+			}
+		}
+			
+		/// <summary>
+		/// Hint for text that the field type's parser could not read.
+		/// </summary>
+		private string GetFormatErrorText(FieldType enFieldType)
+		{
+			string		sText;
+				
+			switch (enFieldType)
+			{
+				case FieldType.Time:
+					sText	= "Informe a hora no formato hh:mm.";
+					break;
+				case FieldType.DateTime:
+					sText	= "Informe uma data válida.";
+					break;
+				case FieldType.Number:
+					sText	= "Informe um número.";
+					break;
+				case FieldType.Integer:
+					sText	= "Informe um número inteiro.";
+					break;
+				default:
+					sText	= "Valor inválido.";
+					break;
+			}
+				
+			return sText;
+		}
+			
+		/// <summary>
+		/// Lists the labels of the fields that failed, in row order, in one error message.
+		/// </summary>
+		private string BuildInvalidFieldsMessage(ArrayList objInvalidFields)
+		{
+			StringBuilder		objStringBuilder;
+				
+			objStringBuilder	= new StringBuilder();
+				
+			for (int i = 0; i < objInvalidFields.Count; i++)
+			{
+				if (i > 0)
+					objStringBuilder.Append(", ");
+					
+				objStringBuilder.Append("\"" + (string)objInvalidFields[i] + "\"");
+			}
+				
+			if (objInvalidFields.Count == 1)
+				return "O campo " + objStringBuilder.ToString() + " contém um valor inválido. Nada foi salvo.";
+			else
+				return "Os campos " + objStringBuilder.ToString() + " contêm valores inválidos. Nada foi salvo.";
+		}
 		#endregion
 	}
 }
